The axis settings model does not report its changes reliably. A new velocity or steps-per-unit value is stored without any change notification, so bound views can go stale. Assigning the homing move-away distance or the ID always notifies, even when nothing changed. While soft limits are being switched off, listeners are called with limits already zeroed but the flag still on.

Every real change to these settings should be announced, and repeats should stay silent. The move-away distance should follow the same tolerance as the other decimal settings. Anyone notified during a soft-limit switch-off should see the finished state, with notification order unchanged.

This model exists to be bound to, so a setter has two jobs: store the value and tell listeners. At the moment the setters do not agree on the second job. Acceleration, HomePosition, both home velocities and both soft limits compare the incoming number with the stored one, and when the difference exceeds SharedConstants.DoubleValueDifference they store it and raise PropertyChanged. That is the behaviour I want everywhere a decimal setting is held.

StepsPerUnit and Velocity make the same comparison and store the value, but then they stop. Neither calls OnPropertyChanged. Take an axis whose Velocity is 100 and assign 250: the field becomes 250 and the getter returns 250, yet no listener hears about it. A second control bound to the same property, or a view model that recalculates something from it, keeps working with 100 until something else makes it look again. StepsPerUnit going from 80 to 160 has exactly the same problem.

HomingMoveAwayDist and ID err in the other direction. Both store and notify unconditionally, so writing 5 over a HomingMoveAwayDist of 5 raises an event, and so does writing 2 over an ID of 2. That is less harmful than silence, but it makes the event mean "somebody assigned this" for two properties and "this changed" for the rest. A handler that marks settings as modified, for instance, would be misled by a plain reassignment.

The third problem is in SoftLimitsEnabled. Switching it off assigns zero to SoftLimitLow and SoftLimitHigh through their own setters, and only afterwards stores the flag. Each of those setters notifies immediately, so the listeners run in the middle of the transition. With limits of -10 and 50, the handler for SoftLimitLow reads a low limit of 0, a high limit of 50 and a flag that is still true. The handler for SoftLimitHigh reads 0 and 50 replaced by 0 and 0, but the flag is still true: an enabled axis with no travel at all, which nobody asked for.

The common cause is that storing and notifying are written out by hand in each property. With the comparison, the assignment and the event repeated in full every time, a missing last line is easy to overlook, and there is no way to store two values first and announce them later. Adding the two absent OnPropertyChanged calls would cure Velocity and StepsPerUnit, but it would leave the repetition that let them slip, and it would do nothing for the soft limits.

So I split the work into two small private helpers. StoreDouble takes a field by reference, applies the tolerance, stores the value if it counts as a change and returns whether it did. It raises nothing. SetDouble calls it and raises the event for the given property name when the answer is true. Every decimal property then has a one-line setter through SetDouble, and the rule for what counts as a change sits in one place. I also write the getters of those properties on a single line, since a four-line accessor around one return hides how alike they are.

SoftLimitsEnabled is the reason for keeping the two helpers apart. When the new value is false it calls StoreDouble on both limit fields and remembers the two results, then stores the flag, and only then raises whatever is due. For the limits of -10 and 50, listeners still receive SoftLimitLow, SoftLimitHigh and SoftLimitsEnabled in that order, but all three handlers now read 0, 0 and false. If the low limit is already 0, only SoftLimitHigh and SoftLimitsEnabled are announced, exactly as today.

Another option would be to store the flag first and keep using the two limit setters. That cures the stale flag but not the half-finished limits, because the SoftLimitLow handler would still find a high limit of 50. Restoring the previous limits when soft limits come back on is tempting too, but it is a separate decision about what the user expects, and it would need extra remembered state. Enabling again therefore leaves the limits at zero, and the comment keeps saying so.

For ID I put a plain inequality check in the setter. It is an integer, so a tolerance makes no sense, and one property does not justify a generic helper. HomingMoveAwayDist goes through SetDouble with the other decimals. That has a consequence beyond the quieter event: an assignment that differs from the stored distance by no more than the tolerance is no longer stored, where today any value at all is written. I accept that, because it is how every neighbouring decimal setting already behaves.

NaN deserves a word. A comparison involving NaN is false, so the decimal setters that test the difference ignore an incoming NaN today and continue to do so. HomingMoveAwayDist currently accepts one and will now ignore it as well. Infinity over a finite value still passes the comparison and is stored. I am not adding range checks; whether a velocity of zero is sensible is not something this model decides now.

Newly announced properties raise the question of feedback. A handler for Velocity that writes a converted value back into Velocity now gets called where it was not before. The tolerance ends such a loop as soon as the written value settles, which is the same protection Acceleration relies on. A handler that switches soft limits back on while being told about SoftLimitLow now really does so, because the flag is already false by then; today that assignment meets a flag that is still true and has no effect. That seems the more honest outcome, though it is an unusual thing to do.

For the rest of the program the surface stays put. The property names, types and accessors are the same. The configuration writer reads these values when it saves, and the same numbers are there to be read, including the velocity that it divides by 60. The one thing worth checking is whether some view model reassigns the same ID, or the same move-away distance, purely to force a refresh; that is probably not the case, but it would stop working.

Four comments need to change with the code. The opening description says that most values raise PropertyChanged and that the limits are zeroed through their own setters before the flag changes; neither remains true. The explanation of the tolerance, which currently sits inside HomeVelocityBackward and tells the reader that the other decimal setters follow it, belongs on the helper that now holds the rule.

Tests should record the event names in order. Setting Velocity and StepsPerUnit to clearly different values should give one event each, and repeating the assignment should give none; the same pair of assertions fits HomingMoveAwayDist and ID. For the soft limits, I would set -10 and 50, attach a handler that captures both limits and the flag on every call, switch the flag off, and expect three calls in today's order, each capturing 0, 0 and false. A last case switches the flag on again and expects a single event with the limits still at zero.

@@ -1,10 +1,11 @@
 /*
  * Holds one axis's motion, soft-limit and homing settings as a bindable model, and raises
- * PropertyChanged when most of its values change. Double setters compare the new value with the
- * stored one against a shared tolerance, so tiny differences neither overwrite the field nor
- * notify. Both public constructors fill the remaining values from PMConstants defaults, and
- * DeepClone goes through a private copy constructor that copies every backing field. Turning soft
- * limits off zeroes both limits through their own setters before the flag itself changes.
+ * PropertyChanged when any of its values changes. Double setters share one helper that compares
+ * the new value with the stored one against a shared tolerance, so tiny differences neither
+ * overwrite the field nor notify. Both public constructors fill the remaining values from
+ * PMConstants defaults, and DeepClone goes through a private copy constructor that copies every
+ * backing field. Turning soft limits off zeroes both limits and stores the flag before any
+ * listener is notified, so handlers never see a half-finished switch.
  */
 #region Libraries
 
@@ -62,17 +63,28 @@
                 {
                     return;
                 }
-                // Disabling goes through the SoftLimitLow and SoftLimitHigh setters, so each limit
-                // raises its own notification when it was not already zero within tolerance. For
-                // example, with limits of -10 and 50, listeners see SoftLimitLow, then
-                // SoftLimitHigh, then SoftLimitsEnabled. Enabling again does not restore -10 and
-                // 50; the limits stay at zero.
+                // Disabling zeroes both limits, but nothing is raised until the limits and the flag
+                // are all stored. For example, with limits of -10 and 50, listeners see
+                // SoftLimitLow, then SoftLimitHigh, then SoftLimitsEnabled, and every one of those
+                // handlers already reads 0, 0 and false. A limit that was already zero within
+                // tolerance raises nothing. Enabling again does not restore -10 and 50; the limits
+                // stay at zero.
+                bool lowChanged = false;
+                bool highChanged = false;
                 if (!value)
                 {
-                    this.SoftLimitLow = 0;
-                    this.SoftLimitHigh = 0;
+                    lowChanged = StoreDouble(ref this.softLimitLow, 0);
+                    highChanged = StoreDouble(ref this.softLimitHigh, 0);
                 }
                 this.softLimitsEnabled = value;
+                if (lowChanged)
+                {
+                    this.OnPropertyChanged("SoftLimitLow");
+                }
+                if (highChanged)
+                {
+                    this.OnPropertyChanged("SoftLimitHigh");
+                }
                 this.OnPropertyChanged("SoftLimitsEnabled");
             }
         }
@@ -90,81 +102,41 @@
 
         public double HomingMoveAwayDist
         {
+            get { return this.homingMoveAwayDist; }
+            set { this.SetDouble(ref this.homingMoveAwayDist, value, "HomingMoveAwayDist"); }
+        }
+
+        public double HomeVelocityBackward
+        {
+            get { return this.homeVelocityBackward; }
+            set { this.SetDouble(ref this.homeVelocityBackward, value, "HomeVelocityBackward"); }
+        }
+
+        public double HomeVelocityForward
+        {
+            get { return this.homeVelocityForward; }
+            set { this.SetDouble(ref this.homeVelocityForward, value, "HomeVelocityForward"); }
+        }
+
+        public double HomePosition
+        {
+            get { return this.homePosition; }
+            set { this.SetDouble(ref this.homePosition, value, "HomePosition"); }
+        }
+
+        public int ID
+        {
             get
             {
-                return this.homingMoveAwayDist;
-            }
-            // There is no equality check here, so every assignment raises a notification,
-            // including one that repeats the current value. The ID setter behaves the same way.
-            set
-            {
-                this.homingMoveAwayDist = value;
-                this.OnPropertyChanged("HomingMoveAwayDist");
-            }
-        }
-
-        public double HomeVelocityBackward
-        {
-            get
-            {
-                return this.homeVelocityBackward;
-            }
-            set
-            {
-                // The value is stored only when it differs from the current one by more than
-                // SharedConstants.DoubleValueDifference. A difference at or below that tolerance
-                // keeps the old value and raises no notification. The other double setters follow
-                // this same pattern.
-                if (Math.Abs(value - this.homeVelocityBackward) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.homeVelocityBackward = value;
-                    this.OnPropertyChanged("HomeVelocityBackward");
-                }
-            }
-        }
-
-        public double HomeVelocityForward
-        {
-            get
-            {
-                return this.homeVelocityForward;
-            }
-            set
-            {
-                if (Math.Abs(value - this.homeVelocityForward) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.homeVelocityForward = value;
-                    this.OnPropertyChanged("HomeVelocityForward");
-                }
-            }
-        }
-
-        public double HomePosition
-        {
-            get
-            {
-                return this.homePosition;
-            }
-            set
-            {
-                if (Math.Abs(value - this.homePosition) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.homePosition = value;
-                    this.OnPropertyChanged("HomePosition");
-                }
-            }
-        }
-
-        public int ID
-        {
-            get
-            {
                 return this.id;
             }
             set
             {
-                this.id = value;
-                this.OnPropertyChanged("ID");
+                if (value != this.id)
+                {
+                    this.id = value;
+                    this.OnPropertyChanged("ID");
+                }
             }
         }
 
@@ -205,80 +177,32 @@
 
         public double SoftLimitHigh
         {
-            get
-            {
-                return this.softLimitHigh;
-            }
-            set
-            {
-                if (Math.Abs(value - this.softLimitHigh) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.softLimitHigh = value;
-                    this.OnPropertyChanged("SoftLimitHigh");
-                }
-            }
+            get { return this.softLimitHigh; }
+            set { this.SetDouble(ref this.softLimitHigh, value, "SoftLimitHigh"); }
         }
 
         public double SoftLimitLow
         {
-            get
-            {
-                return this.softLimitLow;
-            }
-            set
-            {
-                if (Math.Abs(value - this.softLimitLow) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.softLimitLow = value;
-                    this.OnPropertyChanged("SoftLimitLow");
-                }
-            }
+            get { return this.softLimitLow; }
+            set { this.SetDouble(ref this.softLimitLow, value, "SoftLimitLow"); }
         }
 
         public double StepsPerUnit
         {
-            get
-            {
-                return this.stepsPerUnit;
-            }
-            set
-            {
-                if (Math.Abs(value - this.stepsPerUnit) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.stepsPerUnit = value;
-                }
-            }
+            get { return this.stepsPerUnit; }
+            set { this.SetDouble(ref this.stepsPerUnit, value, "StepsPerUnit"); }
         }
 
         public double Velocity
         {
-            get
-            {
-                return this.velocity;
-            }
-            set
-            {
-                if (Math.Abs(value - this.velocity) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.velocity = value;
-                }
-            }
+            get { return this.velocity; }
+            set { this.SetDouble(ref this.velocity, value, "Velocity"); }
         }
 
         public double Acceleration
         {
-            get
-            {
-                return this.acceleration;
-            }
-            set
-            {
-                if (Math.Abs(value - this.acceleration) > Shared.Constants.SharedConstants.DoubleValueDifference)
-                {
-                    this.acceleration = value;
-                    this.OnPropertyChanged("Acceleration");
-                }
-            }
+            get { return this.acceleration; }
+            set { this.SetDouble(ref this.acceleration, value, "Acceleration"); }
         }
 
         #endregion
@@ -386,6 +310,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value only when it differs from the current one by more than
+        /// SharedConstants.DoubleValueDifference, and returns whether it was stored. A difference at
+        /// or below that tolerance keeps the old value. Nothing is raised here, so a setter that
+        /// changes several fields together can store them all before it notifies anyone.
+        /// </summary>
+        private static bool StoreDouble(ref double field, double value)
+        {
+            if (Math.Abs(value - field) > Shared.Constants.SharedConstants.DoubleValueDifference)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The common body of the double setters: stores the value through StoreDouble and raises
+        /// PropertyChanged for the given property only when the stored value really changed.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (StoreDouble(ref field, value))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
